UpdateView spells out the same bit test four times, naming each refresh flag twice, so the conditions are hard to read and a mismatched pair would be easy to miss. Make these checks simpler and free of repetition, with exactly the same refreshes for every mode.

UpdateView decides what to refresh by masking _mode with a RefreshStaffMode member and comparing the result with that same member. The pattern appears once for RefreshTop, once for RefreshLeft and twice in the condition that guards the graph redraw. Each test names its flag on both sides of the comparison. If someone copies a line and changes only one side, the code still compiles but the test is wrong, and the long last condition is where that would be hardest to spot.

I want the mask-and-compare rule in one private static method that takes the mode and the flag, so each condition names its flag once. Enum.HasFlag would read much the same, but it depends on the framework version the project targets, which I would have to check, and a small method keeps the exact expression used today. I also prefer it to testing for a non-zero result. The present comparison requires every bit of the flag, and a non-zero test would behave differently if any member combines several bits. For a member with value zero, the comparison is always true, and that stays so as well.

Take RefreshTop combined with RefreshSingle, assuming the members are distinct bits. Today the first test is true and AdjustTopRuler runs, the RefreshLeft test is false, and the RefreshSingle half of the last condition is true, so graphStaff.ReDraw gets curSelectedIndex. With the new conditions the three answers are the same. With RefreshWaveOrList alone, both ruler tests are false and only the redraw runs, before and after. The order stays top ruler, left ruler, graph, and the short-circuiting "or" still leads to a single redraw when both graph flags are set.

The method is private, so nothing changes for callers. A test should pin down each flag alone, the top-plus-single combination, and both graph flags together giving one redraw rather than two.

@@ -72,15 +72,16 @@
                 return;
             }
             int curSelectedIndex = App.ParallelSeismicFile.SelectedIndex;
-            if( (_mode & RefreshStaffMode.RefreshTop) == RefreshStaffMode.RefreshTop)
+            if (IsRequested(_mode, RefreshStaffMode.RefreshTop))
             {
                 this.AdjustTopRuler();
             }
-            if( (_mode & RefreshStaffMode.RefreshLeft) == RefreshStaffMode.RefreshLeft)                   
+            if (IsRequested(_mode, RefreshStaffMode.RefreshLeft))
             {
                 this.AdjustLeftRuler();
             }
-            if ((_mode & RefreshStaffMode.RefreshSingle) == RefreshStaffMode.RefreshSingle || (_mode & RefreshStaffMode.RefreshWaveOrList) == RefreshStaffMode.RefreshWaveOrList)
+            if (IsRequested(_mode, RefreshStaffMode.RefreshSingle)
+                || IsRequested(_mode, RefreshStaffMode.RefreshWaveOrList))
             {   //绘制波形图部分
                 this.graphStaff.ReDraw(curSelectedIndex);
             }
@@ -175,6 +176,16 @@
             this.alexTop.GraduationEnd = _pstFile.AnalyzedPara.MaximumTime / 1000;
             this.alexTop.GraduationStep = expPara.SampleInterval / (float)1000;
         }
+
+        /// <summary>
+        /// True when the mode contains every bit of the given flag; other bits in the mode are
+        /// ignored.
+        /// </summary>
+        private static bool IsRequested(RefreshStaffMode _mode, RefreshStaffMode _flag)
+        {
+            return (_mode & _flag) == _flag;
+        }
+
         /// <summary>
         /// DeepIndexChanged
         /// </summary>
